When the rotation node is set not to wait, the easing chosen on it is ignored and the object turns with the tweening library's default curve. The configured easing should shape the rotation whether or not the flow waits, so that toggling waiting never changes how the motion looks.

There are two ways to get a target rotation, from TargetObject's local Euler angles or from TargetAngle, and each splits again on IsWait. Only the waiting halves call SetEase(EaseType) on the tween. The other halves call DOLocalRotate with the angles and Duration and leave it there, so DOTween falls back on its default ease. The comment in the target-object half even says so. Yet EaseType describes the motion and IsWait describes whether the flow holds for it, so one has no business deciding whether the other counts.

Take a rotation from zero to a TargetAngle of (0, 90, 0), with Duration 0.5, EaseType set to Linear and IsWait off. With DOTween's stock default, OutQuad, the object is already at about 67.5 degrees after 0.25 seconds; with the easing honoured it is at 45, which is what Linear promises. With IsWait on, the same settings give 45 today and still do afterwards, since that tween gets the same ease and the same callback.

Adding SetEase to the two bare calls would be enough to correct the result, but the tween would still be written out twice for each target, which is how the halves drifted apart. I prefer to create the eased tween once per target and let IsWait decide only whether OnComplete is attached. Folding the two targets together as well would be tidier still, but the fault does not need it, and keeping them apart leaves the priority of TargetObject plainly as it is.

The completion callback has to stay conditional: without waiting, nothing should write COMPLETE to nodeState when the tween ends later, possibly after the node has been entered again. Existing flows that do not wait will look different wherever their EaseType is not the library default, and that is the point of the fix. The comment about the default ease becomes false and has to go. A test should cover both targets with IsWait off and a Linear ease, checking the angle halfway through, and confirm that nodeState still turns COMPLETE at the end of the tween when IsWait is on.

@@ -69,33 +69,25 @@
             // here, so later changes to the target do not redirect the tween.
             if (TargetObject != null)
             {
+                var tween = RotateObject.transform.DOLocalRotate(TargetObject.transform.localEulerAngles, Duration)
+                    .SetEase(EaseType);
                 if (IsWait)
                 {
-                    RotateObject.transform.DOLocalRotate(TargetObject.transform.localEulerAngles, Duration)
-                        .SetEase(EaseType).OnComplete(()=>
-                        {
-                            nodeState = NodeState.COMPLETE;
-                        });
-                }
-                else
-                {
-                    // EaseType is applied only on the IsWait paths, so this tween uses DOTween's
-                    // default ease.
-                    RotateObject.transform.DOLocalRotate(TargetObject.transform.localEulerAngles, Duration);
+                    tween.OnComplete(()=>
+                    {
+                        nodeState = NodeState.COMPLETE;
+                    });
                 }
             }
             else
             {
+                var tween = RotateObject.transform.DOLocalRotate(TargetAngle, Duration).SetEase(EaseType);
                 if (IsWait)
                 {
-                    RotateObject.transform.DOLocalRotate(TargetAngle, Duration).SetEase(EaseType).OnComplete(()=>
+                    tween.OnComplete(()=>
                     {
                         nodeState = NodeState.COMPLETE;
                     });
-                }
-                else
-                {
-                    RotateObject.transform.DOLocalRotate(TargetAngle, Duration);
                 }
             }
         }
